With IsContextMenuEnabled on, a left click should open an element's context menu just as a right click does, but the two disagree in two cases. On a ToggleButton, CheckBox, RadioButton or RepeatButton the left click never opens the menu; only a plain Button works. And an element whose menu is switched off with ContextMenuService.IsEnabled="False" still shows it on a left click, although a right click respects the setting. Left clicks should open the menu on every button control, and should leave a switched-off menu closed and the click unhandled. Everything else stays as it is.

The behaviour exists so that a left click opens the same menu that a right click opens. It attaches to one of two events: Click when the element is a Button, MouseLeftButtonDown when it is any other FrameworkElement. Both handlers then do the same thing: check the flag, check that there is a ContextMenu, point PlacementTarget at the element, set IsOpen and mark the event handled. I see two places where the result does not match a right click, one in choosing the event and one in deciding whether to open.

The first comes from the type test. The comment above OnIsContextMenuEnabledPropertyChanged explains that Click is used because ButtonBase marks MouseLeftButtonDown as handled, so a plain subscription would not fire. That reason holds for everything derived from ButtonBase, yet the test is `obj is Button`. ToggleButton, CheckBox, RadioButton and RepeatButton derive from ButtonBase without being Button, so they land in the general branch and subscribe to exactly the event the comment warns about.

Take a CheckBox with a ContextMenu and the flag set to true. Today `obj is Button` is false, so the handler goes on MouseLeftButtonDown. The user presses the left button, ButtonBase marks the event handled in its own class handling, and our handler is never called. The box toggles and no menu appears. With the test widened to ButtonBase, the same CheckBox gets OnClick on its Click event; the click reaches the handler, the menu opens with the CheckBox as its PlacementTarget, and Handled becomes true.

The second comes from the opening condition. The handlers look only at our own flag and at whether ContextMenu is null. WPF has its own switch on the element, ContextMenuService.IsEnabled, which decides whether the menu may be shown on a right click. Setting IsOpen directly bypasses it. So a Border with a menu, our flag true and ContextMenuService.IsEnabled false passes both checks today: IsOpen becomes true and the press is marked handled, while a right click on the same Border shows nothing. With the setting consulted, the Border's menu stays closed and Handled is left as it was.

For the first problem I considered keeping the Button test and registering the mouse handler so that it also receives handled events. That would reach the CheckBox, but it would also make a panel react to presses that a control inside it has already dealt with, so a button inside a panel with a menu would start opening the panel's menu. Testing for ButtonBase uses the mechanism that already works for Button and leaves other elements on the event they use now. Click is declared on ButtonBase, so the subscription code needs nothing but the wider variable type, plus the Primitives namespace where ButtonBase lives.

For the second problem the new condition has to hold in both handlers. Their bodies are already the same apart from the name of the event argument, and adding another check to each copy invites them to drift. I would move the decision and the opening into one private method, TryOpenContextMenu, that returns whether it opened the menu. Each handler then only sets Handled when the answer is true. It need not assign the result straight to Handled, because a handler added with += is only called while that value is still false.

Checking ContextMenuService.IsEnabled when the click arrives, not when the behaviour is attached, matters because the setting can be bound and change later. It also avoids depending on the order in which XAML sets the attached properties. The setting defaults to true, so an element that never mentions it opens its menu as before, and plain Button elements take the same path as today.

When the menu is switched off, the click should go on routing, as it already does for an element with no ContextMenu. A parent that has the behaviour and listens for the same event then gets its chance, which also fits how a right click looks past an element whose menu is disabled. So a switched-off menu and a missing menu share the same false result.

A few consequences for button controls are worth knowing. A ToggleButton changes its checked state before it raises Click, so the menu opens in addition to the toggle, not in place of it. Click also bubbles, so a checkbox placed inside another ButtonBase that has the behaviour can cause the outer menu to open if nothing handles the event first; a Button with such content already acts that way, and a right click there reaches the outer menu too. I leave that alone. Click can also come from the keyboard, which again matches Button today.

The comments need care, because several become false. The opening comment names Button as the only type that uses Click and says both handlers check the flag themselves, and the method summary speaks of the Button test. The description of the attached property should also say that ContextMenuService.IsEnabled takes precedence, since anyone setting the flag in XAML needs to know why a menu may stay closed.

Tests on an STA thread should raise Click on a CheckBox and a RadioButton with the flag on and expect an open menu, the right PlacementTarget and a handled event. They should repeat this for Button to hold the present result. With ContextMenuService.IsEnabled false, both a Button and a Border should keep the menu closed and the event unhandled, and setting it back to true should let the next click open it. Turning the flag on and then off on a ToggleButton should leave Click without effect.

@@ -1,11 +1,13 @@
 /*
  * Opens an element's ContextMenu on a left click as well as on the usual right click. Turning
- * IsContextMenuEnabled on subscribes OnClick to a Button's Click event, or OnMouseLeftButtonDown
- * to MouseLeftButtonDown for any other FrameworkElement. Both handlers check the flag again, point
- * the menu's PlacementTarget at the clicked element and open the menu.
+ * IsContextMenuEnabled on subscribes OnClick to the Click event of any ButtonBase, or
+ * OnMouseLeftButtonDown to MouseLeftButtonDown for any other FrameworkElement. Both handlers call
+ * TryOpenContextMenu, which checks the flag again, respects ContextMenuService.IsEnabled, points
+ * the menu's PlacementTarget at the clicked element and opens the menu.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SodaGui.Views.Behaviors
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// コンテキストメニュー表示を有効にするかどうかのbool値
+        /// （ContextMenuService.IsEnabledがfalseの要素では、trueを設定しても表示しない）
         /// </summary>
         public static readonly DependencyProperty IsContextMenuEnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -39,18 +42,19 @@
         public static void SetIsContextMenuEnabled(DependencyObject obj, bool value) => obj.SetValue(IsContextMenuEnabledProperty, value);
 
         /// <summary>
-        /// The Button test comes first because a Button is also a FrameworkElement. Click is used
-        /// for buttons because ButtonBase marks MouseLeftButtonDown as handled, so a plain
-        /// subscription to that event would not fire. Each branch unsubscribes before subscribing,
+        /// The ButtonBase test comes first because a ButtonBase is also a FrameworkElement. Click is
+        /// used for Button, ToggleButton, CheckBox, RadioButton and RepeatButton alike because
+        /// ButtonBase marks MouseLeftButtonDown as handled, so a plain subscription to that event
+        /// would not fire. Each branch unsubscribes before subscribing,
         /// so repeated true values leave one handler and false removes it.
         /// </summary>
         private static void OnIsContextMenuEnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var isActivate = (bool)args.NewValue;
 
-            if (obj is Button)
+            if (obj is ButtonBase)
             {
-                var button = obj as Button;
+                var button = obj as ButtonBase;
                 button.Click -= OnClick;
                 if (isActivate)
                 {
@@ -70,35 +74,44 @@
 
         private static void OnClick(object sender, RoutedEventArgs e)
         {
-            // Elements without a ContextMenu are left alone and the click keeps routing. Otherwise
-            // the menu is positioned relative to the element, and Handled stops the event from
+            // When no menu opens the click keeps routing. Otherwise Handled stops the event from
             // reaching parent elements.
-            if (GetIsContextMenuEnabled(sender as DependencyObject))
+            if (TryOpenContextMenu(sender as FrameworkElement))
             {
-                var frameworkElement = sender as FrameworkElement;
-                if (frameworkElement != null && frameworkElement.ContextMenu != null)
-                {
-                    frameworkElement.ContextMenu.PlacementTarget = frameworkElement;
-                    frameworkElement.ContextMenu.IsOpen = true;
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
         private static void OnMouseLeftButtonDown(object sender, MouseEventArgs args)
         {
-            // Takes the same steps as OnClick for elements that are not buttons; the flag reads
-            // false on any element where it was never set, because its default is false.
-            if (GetIsContextMenuEnabled(sender as DependencyObject))
+            // Takes the same steps as OnClick for elements that are not buttons.
+            if (TryOpenContextMenu(sender as FrameworkElement))
             {
-                var frameworkElement = sender as FrameworkElement;
-                if (frameworkElement != null && frameworkElement.ContextMenu != null)
-                {
-                    frameworkElement.ContextMenu.PlacementTarget = frameworkElement;
-                    frameworkElement.ContextMenu.IsOpen = true;
-                    args.Handled = true;
-                }
+                args.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Opens the element's ContextMenu and returns true, or returns false when the flag is off,
+        /// there is no menu, or ContextMenuService.IsEnabled switches the menu off. Setting IsOpen
+        /// bypasses that last setting, so it has to be checked here to match a right click.
+        /// </summary>
+        private static bool TryOpenContextMenu(FrameworkElement frameworkElement)
+        {
+            if (frameworkElement == null || !GetIsContextMenuEnabled(frameworkElement))
+            {
+                return false;
+            }
+
+            var contextMenu = frameworkElement.ContextMenu;
+            if (contextMenu == null || !ContextMenuService.GetIsEnabled(frameworkElement))
+            {
+                return false;
+            }
+
+            contextMenu.PlacementTarget = frameworkElement;
+            contextMenu.IsOpen = true;
+            return true;
         }
     }
 }
